Most of the string checks in these tests try only one or two inputs per helper, often inside one large fact. The usual boundary cases are never tried: a repeated markup character, a one-letter string at the minimum length, a Chinese character at the start of a string, or the first and last minute of a year in the compact date format. When one of the combined assertions fails, the report also does not say which input caused it.

Add boundary cases for the markup filter, the legacy input checks, the regular expressions, the date format and the Chinese character check. Each case should be reported on its own. The existing checks stay as they are.

The facts in this class mostly pack several assertions into one method. FilterReplacesMarkup is the clearest case. It checks all ten markup characters in a single string, "a,b.c<d>e=f'g\"h&i;j%", against one long expected string. If one replacement ever changes, the failure shows two long Chinese strings and I have to compare them by eye. The same pattern appears where the legacy checks and the regular expression checks end: the last lines try checkCharOnlyForNumber with "12.5" and "12a", checkSmallInvalidInput with "it's" and "its", IsEnglishChar with "Abc" and IsEnglishCharOrNumber with "Abc1" and "Abc-1". That is at most one accepted and one rejected input per helper, with little at the edges.

The file already imports Xunit, so [Theory] with [InlineData] is available with no new import. A theory reports every row as its own case. That fixes both complaints together: each input fails on its own line, and adding another boundary input costs one attribute line. I will not rewrite the existing facts. They keep every assertion they have, and the new theories sit next to them and add only inputs that are not already tried on their own. That leaves no question of a check being dropped or loosened. It also keeps the file's habit of one comment that explains what a block of cases shows.

I considered converting the existing facts into theories and moving their values into the data rows. That would touch many more lines for no gain in coverage. The facts also mix concerns. For example, the fact that holds the legacy checks also calls Encrypt and expects a throw on empty input, and those do not fit a string-to-bool table. Leaving the facts alone and adding theories beside them is the smaller, safer shape.

The main risk in new test data is expecting something the helpers were never meant to do. I want every new expectation to follow from rules the existing comments and assertions already state, not from guesses about how a pattern is written.

For the filter, the combined assertion already fixes each character's replacement. Splitting it into ten rows, such as "," to "逗号" and "\"" to "双引号", repeats exactly what is asserted today, one row per character. Two more rows follow from the same rule. ",," should give "逗号逗号", because a replacement that fires only once would fail this row. "plain" should come back as "plain", because the existing string keeps its letters in place.

For the legacy checks, the rules stated in the file are these: user names allow letters and digits but not an underscore, passwords reject spaces, and the number check accepts digits and a dot. So "user12" is accepted. "user 1" and "user-1" are refused like "user_1". A leading or trailing space in " Abc123" or "Abc123 " is refused like the inner space in "abc 123". "100" and "0.5" pass the number check, while "1 2" and "a" fail it. For checkSmallInvalidInput, an apostrophe anywhere makes it false, so "'" alone and "O'Neil" are both false.

I deliberately leave out inputs whose results the stated rules do not settle. An empty number string, an all-digit user name and very long passwords could depend on details of the helpers that the file does not pin down.

For the regular expressions, the file already requires that IsEmail match the whole string. That makes "someone@" and "@example.com" false, since each lacks a side of the address, and an empty string false as well. IsValidLengthEnglishChar takes a minimum and a maximum, and "abcd" with 1 and 3 is rejected. The natural boundaries are "a" with 1 and 3, which is exactly the minimum, and "abc" with 3 and 3, where minimum equals maximum. Both are accepted. An empty string with a minimum of 1 is rejected, and so is "ab1" because a digit is not an English letter. The single-argument checks get one accepted and one rejected row each: "7" and "1 2" for IsNumber, "中" and "a中" for IsChineseChar, "abc" and "Ab1" for IsEnglishChar, "123" and "Abc 1" for IsEnglishCharOrNumber. The rule that every character must be Chinese makes "a中" false, just as "中a" is false today.

For the date format, the existing fact turns 7 March 2024 09:05 UTC into "070905Mar24" and parses it back to the same UTC time. The interesting edges are the zero-padded fields and the year rollover. The first new row is 1 January 2000 00:00 UTC, which should give "010000Jan00" with every field padded to two digits. The second is 31 December 2029 23:59 UTC, which should give "312359Dec29". Both should parse back to the same UTC time.

I keep the years inside 2000 to 2029 on purpose. A two-digit year such as 29 comes back as 2029 whether the parser adds 2000 or uses the usual two-digit year window. A year such as 99 or 35 could come back in a different century, depending on how parsing treats the century. Comparing back.ToUniversalTime() with a plain DateTime matches what the existing fact does, because DateTime equality ignores Kind. The theory does not swap the culture, so it runs under whatever culture the other date fact uses outside its try block.

For the Chinese character check, the fact says one Chinese character anywhere is enough and tests only the character at the end, in "abc中". The new rows put it at the start, "中abc", and in the middle, "a中b", and expect true. An empty string and "123 !" should be false. I keep the GetBytes and GetString round trip limited to ASCII, as the existing comment does, because that comment states only ASCII text is covered.

Under the present lines, Filter.filter(",,") is never called, so a replacement that stopped after its first hit would go unnoticed. Under the new lines, the row ",," expects "逗号逗号" and would report that failure by name. Likewise, CreateStringFromDateTime for 1 January 2000 00:00 UTC is never tried today. With the new theory, it must produce "010000Jan00" and parse back to the same UTC time, and the December 2029 row is reported separately.

The class header comment says most checks are direct value comparisons. I extend it to say that boundary inputs for these helpers run as theories, one case per input. That keeps the summary at the top true once the theories exist, and the following sentence about the XML sequence still reads on from it.

No production code changes and no existing assertion moves. A reader can treat the new theories as pure additions: each row names one input and its expected result, and most blocks have a short comment linking the rows to the rule they exercise.

@@ -2,7 +2,9 @@
  * Tests the DORLANIA text utilities: markup filtering, random keys, the two string encryptions,
  * the legacy input checks and regular expressions, the XML record file helpers, file system
  * listing and copying, a compact date format, hexadecimal digits of pi and Chinese character
- * detection. Most checks are direct value comparisons. The XML test is one sequence of edits to
+ * detection. Most checks are direct value comparisons; boundary inputs for the markup filter,
+ * the legacy input checks, the regular expressions, the date format and the Chinese character
+ * check run as theories with one case per input. The XML test is one sequence of edits to
  * the same file, so later expectations depend on every earlier call. GetRadomData keeps static key
  * state that its test restores with Reset, and the date test swaps the thread culture inside
  * try/finally.
@@ -30,6 +32,27 @@
             // Each of the ten punctuation and markup characters becomes a Chinese word, while the
             // letters between them stay in place.
             Assert.Equal("a逗号b句号c小于d大于e等于f引号g双引号h与号i分号j百分号", Filter.filter("a,b.c<d>e=f'g\"h&i;j%"));
+        }
+
+        [Theory]
+        [InlineData(",", "逗号")]
+        [InlineData(".", "句号")]
+        [InlineData("<", "小于")]
+        [InlineData(">", "大于")]
+        [InlineData("=", "等于")]
+        [InlineData("'", "引号")]
+        [InlineData("\"", "双引号")]
+        [InlineData("&", "与号")]
+        [InlineData(";", "分号")]
+        [InlineData("%", "百分号")]
+        [InlineData(",,", "逗号逗号")]
+        [InlineData("plain", "plain")]
+        public void FilterReplacesEachCharacter(string input, string expected)
+        {
+            // Each character is checked on its own so that a failure names the one that is
+            // wrong. A repeated character is replaced every time, and text without markup
+            // passes through unchanged.
+            Assert.Equal(expected, Filter.filter(input));
         }
 
         [Fact]
@@ -110,6 +133,46 @@
             Assert.True(OldSapLibMethod.checkSmallInvalidInput("its"));
         }
 
+        [Theory]
+        [InlineData("user12", true)]
+        [InlineData("user 1", false)]
+        [InlineData("user-1", false)]
+        public void OldSapLibChecksUserNameBoundaries(string input, bool expected)
+        {
+            // Letters and digits of any length are fine; a space or a hyphen is refused like the
+            // underscore.
+            Assert.Equal(expected, OldSapLibMethod.checkUserName(input));
+        }
+
+        [Theory]
+        [InlineData(" Abc123")]
+        [InlineData("Abc123 ")]
+        public void OldSapLibRejectsPasswordWithOuterSpace(string input)
+        {
+            // A space is refused at either end of the password, not only in the middle.
+            Assert.False(OldSapLibMethod.checkPwd(input));
+        }
+
+        [Theory]
+        [InlineData("100", true)]
+        [InlineData("0.5", true)]
+        [InlineData("1 2", false)]
+        [InlineData("a", false)]
+        public void OldSapLibChecksNumberBoundaries(string input, bool expected)
+        {
+            // Only digits and a dot count as a number; a space or a lone letter does not.
+            Assert.Equal(expected, OldSapLibMethod.checkCharOnlyForNumber(input));
+        }
+
+        [Theory]
+        [InlineData("'")]
+        [InlineData("O'Neil")]
+        public void OldSapLibRejectsAnyApostrophe(string input)
+        {
+            // An apostrophe on its own or inside a name is enough to fail the check.
+            Assert.False(OldSapLibMethod.checkSmallInvalidInput(input));
+        }
+
         [Fact]
         public void RegularCommandMatches()
         {
@@ -132,6 +195,63 @@
             Assert.True(Regular.IsEnglishChar("Abc"));
             Assert.True(Regular.IsEnglishCharOrNumber("Abc1"));
             Assert.False(Regular.IsEnglishCharOrNumber("Abc-1"));
+        }
+
+        [Theory]
+        [InlineData("someone@")]
+        [InlineData("@example.com")]
+        [InlineData("")]
+        public void RegularCommandRejectsPartialEmail(string input)
+        {
+            // An address missing either side of the at sign, or no text at all, is not an email.
+            Assert.False(Regular.IsEmail(input));
+        }
+
+        [Theory]
+        [InlineData("a", 1, 3, true)]
+        [InlineData("abc", 3, 3, true)]
+        [InlineData("", 1, 3, false)]
+        [InlineData("ab1", 1, 3, false)]
+        public void RegularCommandLengthBoundaries(string input, int min, int max, bool expected)
+        {
+            // Both limits are inclusive, so a length equal to the minimum or to a maximum that
+            // equals the minimum passes. An empty string is below 1, and a digit is not an
+            // English letter.
+            Assert.Equal(expected, Regular.IsValidLengthEnglishChar(input, min, max));
+        }
+
+        [Theory]
+        [InlineData("7", true)]
+        [InlineData("1 2", false)]
+        public void RegularCommandNumberBoundaries(string input, bool expected)
+        {
+            Assert.Equal(expected, Regular.IsNumber(input));
+        }
+
+        [Theory]
+        [InlineData("中", true)]
+        [InlineData("a中", false)]
+        public void RegularCommandChineseBoundaries(string input, bool expected)
+        {
+            // A single Chinese character passes; a Latin letter in front fails like one behind.
+            Assert.Equal(expected, Regular.IsChineseChar(input));
+        }
+
+        [Theory]
+        [InlineData("abc", true)]
+        [InlineData("Ab1", false)]
+        public void RegularCommandEnglishBoundaries(string input, bool expected)
+        {
+            Assert.Equal(expected, Regular.IsEnglishChar(input));
+        }
+
+        [Theory]
+        [InlineData("123", true)]
+        [InlineData("Abc 1", false)]
+        public void RegularCommandEnglishOrNumberBoundaries(string input, bool expected)
+        {
+            // Digits alone are allowed, but a space is not.
+            Assert.Equal(expected, Regular.IsEnglishCharOrNumber(input));
         }
 
         [Fact]
@@ -299,6 +419,23 @@
             Assert.ThrowsAny<Exception>(() => Self_DateTime.CreateDateTimeFromString("0709", out back));
         }
 
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, "010000Jan00")]
+        [InlineData(2029, 12, 31, 23, 59, "312359Dec29")]
+        public void DateTimeNatoStyleBoundaries(int year, int month, int day, int hour, int minute, string expected)
+        {
+            // Midnight on the first of the year keeps every leading zero, and the last minute of
+            // the year keeps the largest values. Both parse back to the same UTC time; the years
+            // stay within 2000 to 2029 so the two-digit year is not ambiguous.
+            DateTime value = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
+            string text;
+            Assert.True(Self_DateTime.CreateStringFromDateTime(value, out text));
+            Assert.Equal(expected, text);
+            DateTime back;
+            Assert.True(Self_DateTime.CreateDateTimeFromString(text, out back));
+            Assert.Equal(new DateTime(year, month, day, hour, minute, 0), back.ToUniversalTime());
+        }
+
         [Fact]
         public void PiHexDigits()
         {
@@ -320,5 +457,17 @@
             Assert.False(CharExchange.IsHasChineseChar("abc"));
             Assert.Equal("text 123", CharExchange.GetString(CharExchange.GetBytes("text 123")));
         }
+
+        [Theory]
+        [InlineData("中abc", true)]
+        [InlineData("a中b", true)]
+        [InlineData("", false)]
+        [InlineData("123 !", false)]
+        public void CharExchangeFindsChineseAtAnyPosition(string input, bool expected)
+        {
+            // The Chinese character is found at the start and in the middle as well as at the
+            // end, while empty text or digits and punctuation alone have none.
+            Assert.Equal(expected, CharExchange.IsHasChineseChar(input));
+        }
     }
 }
